The list of all production order analysis columns comes back in whatever order the enum framework happens to find the keys, and nothing fixes that order. Anything that builds a column list from it can therefore show the columns shuffled. The full set should always come back in the grid's own column order, from code to percentage difference, and a newly added key must still be listed.

GetAll passes straight through to NorrorelEnum.GetAll and returns what it gets. Its comment promises that every key is listed and that a new static field shows up without further work, but it says nothing about sequence. For that to work the framework probably discovers the fields by reflection, and on older .NET runtimes Type.GetFields is documented as promising no particular order. So the sequence of these columns is an accident of discovery, while for a grid it matters: a user expects the code and description first and the differences at the end.

I want the sequence stated in this class, because only this class knows which columns belong together. Sorting by caption or by field name would be stable too, but it would scatter related columns such as LowerLimit and UpperLimit. Returning only a hand-written list would be simpler, yet it would break the promise that a new field is listed automatically. So I keep NorrorelEnum as the source of the set and use the written sequence only to rank what it returns. A key without a rank gets the position after the last one, and since OrderBy is stable, several such keys keep the order the framework gave them.

Take a framework result that starts with Target, Code, Descr. Today GetAll returns them exactly like that. With the ranking, Code has position 0, Descr 1 and Target 14, so they come back as Code, Descr, Target, with any other keys slotted in by their own rank. If someone later adds a key and forgets to place it, IndexOf gives -1, which I turn into 17, the number of ranked keys. It then appears after DifferencePercentage instead of jumping to the front or vanishing.

I put the sequence in a private method and not in a static field. The framework treats static fields of this class as keys, so an extra one holding a list might be picked up by mistake. The method also reads the keys only after NorrorelEnum.GetAll has run, which is the safer moment if that call is what fills them. Callers get a fresh list each time, with the same type and the same members. The file header says both methods merely hand over to NorrorelEnum, so it needs to mention the ordering, and System.Linq has to be imported.

The template editor builds its analysis column grid with this class as the type argument. Whether that helper goes through this GetAll or asks NorrorelEnum directly still has to be checked; in the latter case it does not benefit yet. The view models that name individual keys are unaffected. I expect the sequence to match the one the fields are declared in, so the usual result probably stays as it is. A test should pin down the full sequence from Code to DifferencePercentage, and that GetAll holds the same keys as NorrorelEnum.GetAll, none lost or doubled.

@@ -3,11 +3,13 @@
  * BestmixGridFieldKey subclass, each tagged with an English default caption through
  * DefaultTranslation. Code can reach a column through its field, by field name through GetByName,
  * or as the full set through GetAll. Both methods hand the work to NorrorelEnum with this class as
- * the type argument. The caption and the field name are separate values, so renaming a field
- * changes what GetByName accepts while the caption shown stays the same.
+ * the type argument, and GetAll then puts the keys in column order. The caption and the field name
+ * are separate values, so renaming a field changes what GetByName accepts while the caption shown
+ * stays the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
 
@@ -68,12 +70,34 @@
         }
 
         /// <summary>
-        /// Lists every key of this grid through NorrorelEnum, so a new static field here also
-        /// becomes a listed column.
+        /// Lists every key of this grid in column order, whatever order NorrorelEnum finds them in.
+        /// A new static field here also becomes a listed column; it comes last until it is given a
+        /// place in GetColumnOrder.
         /// </summary>
         public static List<ProductionOrderAnalysisGridFieldKey> GetAll()
         {
-            return NorrorelEnum.GetAll<ProductionOrderAnalysisGridFieldKey>();
+            List<ProductionOrderAnalysisGridFieldKey> keys = NorrorelEnum.GetAll<ProductionOrderAnalysisGridFieldKey>();
+            List<ProductionOrderAnalysisGridFieldKey> columnOrder = GetColumnOrder();
+            return keys.OrderBy(key =>
+            {
+                int position = columnOrder.IndexOf(key);
+                return position < 0 ? columnOrder.Count : position;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The order of the columns. This is a method and not a static field, because the static
+        /// fields of this class are its keys.
+        /// </summary>
+        private static List<ProductionOrderAnalysisGridFieldKey> GetColumnOrder()
+        {
+            return new List<ProductionOrderAnalysisGridFieldKey>
+            {
+                Code, Descr, ExtDescr, Unit, Type, Use,
+                POValue, POValueStar, ProductValue, PreviousPOValue,
+                Minimum, Maximum, LowerLimit, UpperLimit,
+                Target, DifferenceAbs, DifferencePercentage
+            };
         }
     }
 }
